The shadow that dims a window behind a dialog always has the same darkness. The opacity comes from the designer value, and callers have no way to pick a lighter or darker shadow. The fade-out also removes a fixed amount per tick, so any other starting opacity would change how long the fade lasts.

Callers should be able to choose the shadow's opacity, either when they create it or later. The fade should then take about the same short time whatever that opacity is. Existing callers that pass only the owner must keep today's shadow and today's fade.

Today the constructor runs InitializeComponent, which sets Opacity to 0.3, and then copies that value into iTransparenz. Einblenden writes iTransparenz back into Opacity on every call, so each show starts from the same darkness. Nothing outside the class can touch iTransparenz. The only way to get a different shadow is to edit the designer value, and that changes it for every window using the class. The editor and the window-message setup both create their own shadow with just the owner, and the start form creates one the same way, so all three share one fixed look.

The fade-out ties that opacity to a constant. tmAusblenden_Tick subtracts 0.05 every 20 ms and stops the timer once Opacity equals 0. From 0.3 that is about six ticks, as the comment says. Start at 0.6 instead and the same code needs twelve ticks, so the fade would last twice as long. Ausblenden spins in Application.DoEvents until Opacity reaches 0, so a longer fade also keeps the caller waiting longer. A configurable opacity is therefore only half the job unless the fade step follows it.

I give the class a public Deckkraft property that reads and writes iTransparenz, plus a second constructor that takes the owner and an opacity and forwards to the existing one. The one-argument constructor stays as it is, so the three existing creation sites compile unchanged and still get 0.3. I prefer a property over extra parameters on Einblenden because the value is a trait of the shadow, not of one show. The editor keeps its shadow in a field, so setting the value once fits how the class is already used. I also considered making tmAusblenden's interval follow the opacity. That would change the rhythm of the animation rather than its depth, and it leaves the equality test against 0 just as fragile. Scaling the per-tick amount is the cleaner lever.

The setter checks its value. Zero or below would make the shadow invisible, and Ausblenden would return at once. Above 1 the form would clamp it anyway. NaN would slip past both comparisons, so I reject it explicitly and throw ArgumentOutOfRangeException for anything outside the range greater than 0 up to 1. If the shadow is visible and not fading when the value changes, the setter also applies it to Opacity right away. Otherwise the new value waits for the next Einblenden, which already restores iTransparenz. While a fade runs I leave Opacity alone, so a change cannot revive a shadow that is going away.

For the fade I add a constant of six steps and a double field dSchrittweiteTransparenz. Ausblenden sets the field from the current Opacity divided by six just before it enables the timer. Using the current Opacity rather than iTransparenz means the fade starts from whatever is actually on screen. The field starts at 0.05, the old constant, so it is sensible even before any fade has run.

The tick changes how it decides that the fade is over. The old test Opacity == 0 compares a double built up by repeated subtraction of 0.05, which is not exact in binary. After six ticks from 0.3 the value may sit a hair above zero. The loop then probably needs a seventh tick, where the form clamps the negative result to 0. The new tick computes the next value first. If that value is at or below half a step, it sets Opacity to exactly 0 and stops the timer. Otherwise it stores the value. The fade then always ends on a clean 0, which is what the while loop in Ausblenden waits for, and it never needs an extra tick.

Two examples. With the default, the step is 0.3 / 6 = 0.05, just as before. The values go 0.25, 0.2, 0.15, 0.1, 0.05, and on the sixth tick the next value is around zero, under 0.025, so Opacity becomes 0 and the timer stops after about 120 ms. With Deckkraft set to 0.6, Einblenden shows the shadow at 0.6. Ausblenden computes a step of 0.1, and the fade again ends after six ticks. Under the old code it would have taken twelve ticks of 0.05.

Edge cases. If Ausblenden runs a second time while Opacity is already 0, the step becomes 0. The first tick computes 0, which is at or below half of 0, so it writes 0 and disables the timer, and the while loop exits at once as it does now. Setting 1.0 gives a fully black cover. That is an odd choice, but it is valid and the fade still works. Einblenden's size animation does not depend on opacity at all, so it needs no change.

Several comments become false and must be mended. The header gains a sentence on the selectable opacity and the fixed fade length. The remark on iTransparenz, which merely restated the name, now describes what the field is for. The constructor comment says Einblenden restarts from the designer value, and that is now only the default. The tick comment's fixed 0.05 now has to be described as a step derived from the starting opacity.

A test should pin down the range check: 0, a negative value, NaN and 1.5 throw, while 1 and 0.3 are accepted. It should check that a new shadow still reports 0.3 from the one-argument constructor and the given value from the two-argument one. It should also check that after Ausblenden, Opacity is exactly 0 and a following Einblenden restores the chosen value. Driving the timer in a test is awkward, so the step arithmetic is best checked by calling Ausblenden on a shown form and counting ticks through the message loop.

@@ -4,7 +4,8 @@
  * and then in width, until its size matches the owner's. Ausblenden starts a 20 ms timer whose
  * ticks lower the opacity, pumps window messages while it waits, then hides the shadow and gives
  * focus back to the owner. The constructor captures the starting opacity, and each Einblenden
- * restores it.
+ * restores it. Callers may choose a different shadow opacity, through the constructor or the
+ * Deckkraft property; the fade always takes about six ticks, whatever the starting opacity.
  */
 using System;
 using System.Windows.Forms;
@@ -27,19 +28,59 @@
         private int iSchrittweiteBreite = 4;
 
         /// <summary>
-        /// Hideformtransparency.
+        /// Opacity the shadow is shown with. Einblenden restores it on every call.
         /// </summary>
         private double iTransparenz;
 
         /// <summary>
-        /// The opacity is read only after InitializeComponent has set it to 0.3, so each Einblenden
-        /// restarts the fade from that value.
+        /// Number of timer ticks the fade takes, and the opacity removed per tick. Ausblenden
+        /// computes the step from the opacity the fade starts at.
+        /// </summary>
+        private const int iAusblendSchritte = 6;
+        private double dSchrittweiteTransparenz = 0.05;
+
+        /// <summary>
+        /// The opacity is read only after InitializeComponent has set it to 0.3, so by default each
+        /// Einblenden restarts the fade from that value.
         /// </summary>
         public OverlaySchatten(Form owner)
         {
             InitializeComponent();
             this.Owner = owner;
             this.iTransparenz = this.Opacity;
+        }
+
+        /// <summary>
+        /// Creates the shadow with the given opacity instead of the default 0.3.
+        /// </summary>
+        public OverlaySchatten(Form owner, double deckkraft)
+            : this(owner)
+        {
+            this.Deckkraft = deckkraft;
+        }
+
+        /// <summary>
+        /// Opacity of the shadow, greater than 0 and at most 1. A visible shadow that is not
+        /// fading takes the new value at once; otherwise the next Einblenden uses it.
+        /// </summary>
+        public double Deckkraft
+        {
+            get { return iTransparenz; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shadow opacity must be greater than 0 and at most 1.");
+                }
+
+                iTransparenz = value;
+
+                if (this.Visible && !this.tmAusblenden.Enabled)
+                {
+                    this.Opacity = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -159,7 +200,9 @@
         public void Ausblenden()
         {
             // The timer's Tick runs on this UI thread, so Application.DoEvents is what lets the
-            // fade advance while this method waits.
+            // fade advance while this method waits. The step is taken from the current opacity,
+            // so the fade lasts the same number of ticks for every shadow opacity.
+            dSchrittweiteTransparenz = this.Opacity / iAusblendSchritte;
             this.tmAusblenden.Enabled = true;
 
             while (this.Opacity != 0)
@@ -178,12 +221,18 @@
 
         private void tmAusblenden_Tick(object sender, EventArgs e)
         {
-            // Each 20 ms tick lowers the opacity by 0.05. From the starting 0.3, that is about six
-            // ticks.
-            this.Opacity -= 0.05;
-            if (Opacity == 0)
-            {
+            // Each 20 ms tick lowers the opacity by one step, a sixth of the starting opacity (0.05
+            // for the default 0.3). Once less than half a step would remain, the opacity is set to
+            // exactly 0 so the wait in Ausblenden ends.
+            double dNeueTransparenz = this.Opacity - dSchrittweiteTransparenz;
+            if (dNeueTransparenz <= dSchrittweiteTransparenz / 2)
+            {
+                this.Opacity = 0;
                 this.tmAusblenden.Enabled = false;
+            }
+            else
+            {
+                this.Opacity = dNeueTransparenz;
             }
         }
     }
